The handwheel does not turn smoothly. Once its accumulated angle passes 90 degrees, it starts mirroring back and forth instead of continuing round, so it can never show a full turn even though the traverse it drives keeps moving. The first grab also snaps the wheel's pitch to whatever the hand has twisted since then, which throws away the orientation it was placed with in the scene. The wheel should start from its authored pose and follow the hand round a full circle in either direction. The traverse behaviour and its limits should stay exactly as they are.

Each frame, UpdateInteraction accumulates a clamped twist into m_wheelRot and wraps it with Mathf.Repeat into 0 to 360. It then shows the wheel by reading base.transform.localEulerAngles, replacing x with m_wheelRot and writing the vector back. The traverse half works differently: the same twist, times TraverseMultiplier, goes into m_traverseRot, is optionally clamped, and is written into ObjectToRotate's localEulerAngles.y. I only need to change the wheel half.

The trouble is the read–modify–write through Euler angles. Unity stores the rotation as a quaternion, and when it reads one back it returns Euler angles with x limited to -90..90. A pose written as (x, y, z) with x above 90 comes back as (180 - x, y + 180, z + 180). The next write keeps those y and z values, sets x to the new m_wheelRot, and ends up with a different rotation from the one intended.

Here is a concrete case with a wheel at rest at (0, 0, 0). Suppose m_wheelRot is 80 and the hand twists another 15 degrees. The code writes (95, 0, 0), which reads back as (85, 180, 180). On the next frame another 15 degrees gives m_wheelRot 110, and the code writes (110, 180, 180). That is the same rotation as (70, 0, 0), so the wheel that just sat at 95 now shows 70. It keeps reflecting like this around the 90 degree mark, even though m_wheelRot and the traverse keep climbing. The wheel is on screen the whole time the player turns it, so this is a visible defect and not an edge case.

There is a second problem in the same lines. m_wheelRot starts at zero, and the first write replaces whatever x the wheel was authored with. A wheel placed with 30 degrees of pitch snaps to about 0 on the first grab. The y and z values survive only as long as the readback has not flipped them.

My fix is to stop going through Euler angles for the wheel. In Awake I record the wheel's resting local rotation. Each update then sets base.transform.localRotation to that rest rotation times Quaternion.AngleAxis(m_wheelRot, Vector3.right). Rotating about local right in the rest frame is rotation about the same axis the twist is measured against. The code projects the hand onto the plane of base.transform.right, and at rest that axis is the rest rotation applied to Vector3.right. A rotation about that axis leaves the axis where it is, so the measurement stays consistent from frame to frame. With the same numbers as above, m_wheelRot at 95 and then 110 gives the rest pose turned by 95 and then by 110 degrees, so the wheel keeps turning the same way. A wheel authored at 30 degrees of pitch, twisted 5 degrees, now shows the equivalent of 35 degrees instead of 5.

I considered a smaller patch that keeps the Euler write but saves the authored y and z and puts them back every frame. That would also stop the flip, but it still depends on Unity's Euler decomposition for an axis that is allowed to pass 90. Composing quaternions avoids the decomposition entirely and keeps the whole rest pose, including authored x. I keep Mathf.Repeat on m_wheelRot. AngleAxis does not need it, but the existing comment about wrapping into 0 to 360 stays true. The wrap also stops the float from growing without bound while a player cranks the wheel.

The new rest-rotation field needs Quaternion.identity as its initializer. default(Quaternion) is all zeros, and multiplying by it would collapse the wheel to a degenerate rotation if UpdateInteraction ever ran before Awake had captured the rest pose. I also reset m_wheelRot to zero in Awake so that the captured rest pose and the accumulated angle start together. I update the header comment to say that the wheel turns on top of its rest orientation.

I deliberately leave the traverse path alone. In tests, the object being rotated is a fresh GameObject assigned after construction, with clamping on and limits of -45 and 10. The tests then check ObjectToRotate.localEulerAngles.y against the expected yaw, so how yaw is written and clamped must not change. ObjectToRotate is also assigned after Awake, so there is no moment when I could capture its rest rotation without changing when the capture happens. For an object that only yaws, setting y directly does not run into the pitch readback flip, so there is no comparable bug to fix there.

A test should hold the wheel and drive its twist in 15 degree steps past 90. It should check that base.transform.localRotation matches AngleAxis of the accumulated angle about right at each step, and that the angle never decreases. A second test should author the wheel with a non-zero pitch, apply a small twist, and check that the result equals the authored rotation composed with that twist rather than the twist alone. The existing traverse test should pass unchanged, because nothing after the wheel write is touched.

@@ -1,7 +1,8 @@
 /*
  * Turns a grabbed handwheel about its right axis by the hand's twist and converts that twist into
  * yaw on a linked object. Each update measures the twist since the previous frame, starting from
- * the direction BeginInteraction records.
+ * the direction BeginInteraction records. The wheel's angle is applied on top of the local rotation
+ * it has at Awake, so its authored orientation is kept and it can turn through a full circle.
  */
 using FistVR;
 using UnityEngine;
@@ -14,6 +15,10 @@
 		{
 			base.Awake();
 			this.lastHandRight = Vector3.zero;
+			// Remember the wheel's resting pose so its turn is composed onto it instead of
+			// replacing its authored pitch on the first grab.
+			this.m_baseLocalRotation = base.transform.localRotation;
+			this.m_wheelRot = 0f;
 		}
 
 		public override void BeginInteraction(FVRViveHand hand)
@@ -38,9 +43,11 @@
 			this.m_wheelRot += twist;
 			// The wheel angle wraps into 0 to 360, so 350 plus 15 becomes 5.
 			this.m_wheelRot = Mathf.Repeat(this.m_wheelRot, 360f);
-			Vector3 localEulerAngles = base.transform.localEulerAngles;
-			localEulerAngles.x = this.m_wheelRot;
-			base.transform.localEulerAngles = localEulerAngles;
+			// The wheel angle is composed with the rest rotation as a quaternion about the local
+			// right axis. Writing it back through localEulerAngles.x breaks past 90 degrees, because
+			// Unity reads such a pose back as (180 - x, y + 180, z + 180) and the next write then
+			// mirrors the wheel instead of turning it further.
+			base.transform.localRotation = this.m_baseLocalRotation * Quaternion.AngleAxis(this.m_wheelRot, Vector3.right);
 			// Traverse accumulates scaled twist, so 10 degrees of wheel with multiplier 0.5 yaws
 			// the object 5 degrees. Without ClampTraverse the traverse is unbounded and does not
 			// wrap.
@@ -63,6 +70,9 @@
 
 		private float m_wheelRot;
 
+		// Local rotation of the wheel at rest; identity until Awake captures the authored pose.
+		private Quaternion m_baseLocalRotation = Quaternion.identity;
+
 		private float m_traverseRot;
 
 		[Header("Gun Traverse")]
